The double-to-visibility converter compares its source with the configured number exactly, so a bound value that comes out of a calculation can land on the wrong side through rounding alone: 0.1 + 0.2 checked for equality with 0.3 gets the false visibility. Let each converter instance be given a tolerance within which a value counts as equal to the number. It should hold for all five operators, so that they agree on what equal means. A negative or non-finite tolerance should be refused. Instances that set no tolerance must behave exactly as they do today.

Convert unboxes the double and hands it straight to a switch in which every operator compares it with NumberToCompare bit for bit. That suits values that are typed in or assigned, but a double that has been through arithmetic often misses its nominal value by a tiny amount. The comment on the Equals case already admits this for 0.1 + 0.2. For a converter the result is all or nothing: an element shows or disappears because of a difference in the last digits.

The weakness is not confined to Equals. The sum 0.1 + 0.2 is 0.30000000000000004, so against 0.3 the present GreaterThan returns TrueValue and LessThanOrEquals returns FalseValue, both of which are wrong for somebody who thinks of the two numbers as the same. If I relaxed only Equals, the same value could be equal to 0.3 under one operator and greater than 0.3 under another. So the tolerance has to define equality once, and the other four operators have to build on that definition.

I therefore compute a single isEqual before the switch and express each case through it: the inclusive operators accept a strict comparison or isEqual, and the strict ones demand the comparison and not isEqual. The alternative is to shift the bound in each case, for instance comparing with NumberToCompare minus Tolerance. That looks shorter, but the shifted bound is rounded separately from the difference that Equals would test, so values right at the edge could again be judged differently by different operators. Rounding the source to some number of digits is another route, but it ties the margin to decimal places and can still split two close values that fall on either side of a rounding step.

Take NumberToCompare at 0.3 and Tolerance at 1E-09. For 0.1 + 0.2, Equals goes from FalseValue to TrueValue, GreaterThan from TrueValue to FalseValue, and LessThanOrEquals from FalseValue to TrueValue. With a NumberToCompare of 5 and a Tolerance of 0.5, GreaterThan gives FalseValue for 5.25, which gets TrueValue today, while 7.0 gives TrueValue before and after.

The default has to be 0, and at 0 nothing may move. For finite doubles the absolute difference is at most 0 only when the two are equal, so that part is safe. Infinity is the trap: infinity minus infinity is NaN, and NaN fails the tolerance test, so an infinite source compared with an infinite NumberToCompare would stop matching. Keeping the plain equality test in front of the difference preserves that match. A NaN source fails both halves of isEqual and both strict comparisons, so it still gets FalseValue under every operator.

A bad tolerance needs an answer too. A negative one would have no effect at all, because no absolute difference is that small, and NaN would be just as silent; an infinite one would make every finite value equal to a finite number. Since these can only be configuration mistakes, the setter throws ArgumentOutOfRangeException for them rather than letting the converter quietly misjudge. When the value is set in markup, the exception probably surfaces wrapped in a parse error, which is still early enough to find the mistake. The constructor sets 0 alongside the other defaults, and the comments on the class and on the comparison have to describe the new meaning of equal.

Tests should pin all five operators for a value below, inside and above the margin, and repeat them at the default to prove that comparison stays exact. They should also cover matching infinities, a NaN source, and the refusal of negative, NaN and infinite tolerances. For the edge itself I would use numbers that binary represents exactly, such as 5.5 against 5 with 0.5, which must count as equal; a decimal margin like 0.1 carries rounding of its own and would make such a test fragile.

@@ -1,6 +1,8 @@
 /*
  * Compares a double against NumberToCompare with the chosen operator and returns TrueValue or
  * FalseValue. With the defaults, exactly 0 is Visible and every other double is Hidden.
+ * Tolerance sets how far a value may lie from NumberToCompare and still count as equal to it,
+ * whichever operator is chosen.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,29 @@
             TrueValue = Visibility.Visible;
             Operator = NumericConverterOperators.Equals;
             NumberToCompare = 0;
+            Tolerance = 0;
         }
 
         public NumericConverterOperators Operator { get; set; }
         public double NumberToCompare { get; set; }
         public Visibility TrueValue { get; set; }
         public Visibility FalseValue { get; set; }
+
+        private double _tolerance;
+
+        // Largest difference from NumberToCompare that still counts as equal; 0 compares exactly.
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _tolerance = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,23 +50,25 @@
             if (value is double)
             {
                 double d = (double)value;
-                // Example: GreaterThan with 5 maps 7.0 to TrueValue and 5.0 to FalseValue. NaN
-                // fails every comparison and always gets FalseValue. An operator value outside
-                // these five cases drops through to UnsetValue.
+                // All operators share this notion of equal. The exact test comes first because
+                // infinity minus infinity is NaN, which lies within no tolerance.
+                bool isEqual = d == NumberToCompare
+                    || Math.Abs(d - NumberToCompare) <= Tolerance;
+                // Example: GreaterThan with 5 and a Tolerance of 0.5 maps 7.0 to TrueValue and
+                // 5.25 to FalseValue. NaN fails every comparison and always gets FalseValue. An
+                // operator value outside these five cases drops through to UnsetValue.
                 switch (Operator)
                 {
                     case NumericConverterOperators.Equals:
-                        // Equality is exact, so a computed 0.1 + 0.2 does not equal 0.3 and gives
-                        // FalseValue.
-                        return d == NumberToCompare ? TrueValue : FalseValue;
+                        return isEqual ? TrueValue : FalseValue;
                     case NumericConverterOperators.GreaterThanOrEquals:
-                        return d >= NumberToCompare ? TrueValue : FalseValue;
+                        return d > NumberToCompare || isEqual ? TrueValue : FalseValue;
                     case NumericConverterOperators.GreaterThan:
-                        return d > NumberToCompare ? TrueValue : FalseValue;
+                        return d > NumberToCompare && !isEqual ? TrueValue : FalseValue;
                     case NumericConverterOperators.LessThanOrEquals:
-                        return d <= NumberToCompare ? TrueValue : FalseValue;
+                        return d < NumberToCompare || isEqual ? TrueValue : FalseValue;
                     case NumericConverterOperators.LessThan:
-                        return d < NumberToCompare ? TrueValue : FalseValue;
+                        return d < NumberToCompare && !isEqual ? TrueValue : FalseValue;
                 }
             }
             return DependencyProperty.UnsetValue;
